Opening and closing archive playback keeps the per-address lock longer than necessary and sends requests that achieve nothing. An open cancelled while waiting for the lock still registers a key, and one cancelled during registration still starts playback. Closing sends a stop even when no start was sent or the recorder refused it. Replies are also parsed while other streams of the same address wait.

Cancelled opens should give up early and return false, and playback that never started should only be unregistered, without a stop. Replies should not be parsed under the lock where that is avoidable. Ordinary playback must send the same requests in the same order.

The cost of opening and closing this stream is dominated by HTTP round trips to the recorder, and several of them happen inside a HashLock keyed by ConParams.Address. Any other stream that locks on the same address has to wait for the whole block. Opening and closing probably happen on every seek or switch of archive position, so this is the path a user feels when scrubbing through recordings. There is no per-frame work here to tune, and the useful saving lies in fewer requests and a shorter lock.

The first waste is in RegisterPlaybackAuthority. It checks cancellationToken once, before taking the lock, and never again. If another stream holds the lock for a slow device, the token can be cancelled during the wait, yet the method then goes on to send the registration GET. That request occupies the lock for a result nobody wants, and it produces a key that has to be released later with further requests.

The second waste is in OpenStream. Once registration succeeds, it calls RequestPlaybackStartFailed without looking at the token, so an open cancelled during the registration request still posts playback_start. The third is in ClearSources, which sends playback_stop whenever _playbackKey is not empty, even if playback_start was never sent or was answered with "Error". Both the stop and the unregister run under the lock, so a pointless stop delays every other stream waiting on that address.

I add a second cancellation check immediately after the lock is taken, and one between registration and start. Both lead to the false result that a cancelled or refused open already gives. A key obtained just before cancellation stays in _playbackKey, so ClearSources still unregisters it. That is the same situation as a refused start today, where OpenStream returns false while a key is held, so the caller probably already copes with it by clearing the sources.

To decide whether a stop is needed, I keep a boolean, _playbackStartSent, alongside the key. It becomes true just before the playback_start POST goes out, not after the reply. If the POST times out or the reply cannot be parsed, the recorder may well have started playback, so the stop must still be sent. Only an explicit "Error" code sets it back to false. Registration resets it when a new key is stored, so a flag left over from an earlier key cannot cause a stop for a new one that was never started.

Take an open whose token is cancelled while the registration GET is in flight, followed by ClearSources. The present lines send register, start, stop and unregister, which is four requests. The new lines send register and unregister. If the token is cancelled during the wait for the lock instead, and no earlier key is held, the new lines send nothing, whereas the present lines at least register a key and post a start.

Now take a start that is answered with Code "error" in lower case. The comparison ignores case, so RequestPlaybackStartFailed logs the message and returns true, as it does now. At present the following ClearSources sends stop and then unregister. With the flag reset, it sends only unregister, and any log entry about a refused stop disappears with the request. For a start that succeeds, the sequence is still register, start, stop, unregister.

Parsing is a smaller saving, but an easy one to have. The registration reply and the unregister reply can both be deserialized after the lock is released, because nothing sent to the recorder depends on holding it at that point. The stop reply is different. If deserializing it throws today, the unregister is not sent and the key is kept, and moving that parse past the unregister would change this. I therefore leave the stop reply where it is. For the same reason the flag is cleared together with the key, once the unregister reply has arrived, so that a close which fails midway and is repeated sends the stop again as it does now.

I considered releasing the lock between stop and unregister, or keeping one key across several opens to avoid re-registering. The first would let another stream's requests fall between the two, and I do not know that every recorder tolerates that. The second changes how long a key lives on the device. Both alter the conversation for ordinary playback, while skipping requests for playback that never began does not.

A test should record the requests sent through a fake recorder. It should pin the full sequence for a normal open and close, and the shortened sequences for a token cancelled during the lock wait, a token cancelled during registration, and a refused start. It should also make the playback_start POST throw and check that the stop is still sent on close. Finally, an unreadable unregister reply should still raise its exception, with the key already cleared and the lock already free.

@@ -18,6 +18,8 @@
 		private readonly CgiWebClient _requestSender;
 		// ID для запроса получения воспроизведения потока на роутере
 		private string _playbackKey = string.Empty;
+		// True once playback_start is sent for the current key, unless the recorder refuses it.
+		private bool _playbackStartSent;
 
     /// <summary>
     /// Only normal speed is offered.
@@ -73,20 +75,28 @@
       {
         return false;
       }
+      string response;
       using (new HashLock<string>(ConParams.Address))
       {
+        // The open may have been cancelled while waiting for the lock.
+        if (cancellationToken.IsCancellationRequested)
+        {
+          return false;
+        }
         // Провести авторизацию перед отправкой кадра через Rtsp, без этой авторизациии Play возвращает ошибку 551
         var path = "/datasearch/playback_authority_register";
-        var response = HttpRequestExecutor.ExecuteGetRequest(_requestSender, conParams, path);
-        var result = JsonConvert.DeserializeObject<AuthKeyResponse>(response);
-        // A reply of "Error" in any letter case ends registration; any other code is taken as
-        // success and its key is kept.
-        if (result.Code.Equals("Error", StringComparison.InvariantCultureIgnoreCase))
-        {
-          return false;
-        };
-        _playbackKey = result.Key;
-      }
+        response = HttpRequestExecutor.ExecuteGetRequest(_requestSender, conParams, path);
+      }
+      // The reply is parsed after the lock is released, so other streams of this address do not wait.
+      var result = JsonConvert.DeserializeObject<AuthKeyResponse>(response);
+      // A reply of "Error" in any letter case ends registration; any other code is taken as
+      // success and its key is kept.
+      if (result.Code.Equals("Error", StringComparison.InvariantCultureIgnoreCase))
+      {
+        return false;
+      };
+      _playbackKey = result.Key;
+      _playbackStartSent = false;
       return true;
     }
 
@@ -98,7 +108,10 @@
     {
       ReloadState();
       // If the HTTP playback_start call fails, the RTSP session is never opened.
-      if (!RegisterPlaybackAuthority(cancellationToken) || RequestPlaybackStartFailed())
+      // An open cancelled during registration sends no start; ClearSources releases its key.
+      if (!RegisterPlaybackAuthority(cancellationToken)
+        || cancellationToken.IsCancellationRequested
+        || RequestPlaybackStartFailed())
       {
         return false;
       }
@@ -114,10 +127,13 @@
       // The key from registration ties this start to that authorization; PBtime gives the local
       // start time of the requested footage.
       var body = string.Format("KEY={0}&PBtime={1}", _playbackKey, GetPlaybackTimeString());
+      // Set before sending: if the reply is lost, playback may still have started and needs a stop.
+      _playbackStartSent = true;
       var response = HttpRequestExecutor.ExecutePostRequest(_requestSender, conParams, path, body);
       var result = JsonConvert.DeserializeObject<AuthKeyResponse>(response);
       if (result.Code.Equals("Error", StringComparison.InvariantCultureIgnoreCase))
       {
+        _playbackStartSent = false;
         Logger.LogError(string.Format("Запрос {0} вернул ошибку {1}", path, result.Message));
         return true;
       };
@@ -133,29 +149,33 @@
         return;
       }
 
+      string unregisterResponse;
       using (new HashLock<string>(ConParams.Address))
       {
-        // Запрос прекращения воспроизведения
-        var stopPath = "/datasearch/playback_stop";
-        var stopResponse = HttpRequestExecutor.ExecutePostRequest(_requestSender, conParams, stopPath, string.Format("KEY={0}", _playbackKey));
-        var stopResult = JsonConvert.DeserializeObject<AuthKeyResponse>(stopResponse);
-        if (stopResult.Code.Equals("Error", StringComparison.InvariantCultureIgnoreCase))
+        if (_playbackStartSent)
         {
-          Logger.LogError(string.Format("Playback stop запрос вернул ошибку: {0}", stopResult.Message));
+          // Запрос прекращения воспроизведения
+          var stopPath = "/datasearch/playback_stop";
+          var stopResponse = HttpRequestExecutor.ExecutePostRequest(_requestSender, conParams, stopPath, string.Format("KEY={0}", _playbackKey));
+          var stopResult = JsonConvert.DeserializeObject<AuthKeyResponse>(stopResponse);
+          if (stopResult.Code.Equals("Error", StringComparison.InvariantCultureIgnoreCase))
+          {
+            Logger.LogError(string.Format("Playback stop запрос вернул ошибку: {0}", stopResult.Message));
+          }
         }
 
         // Отменить авторизацию
         var unregisterPath = "/datasearch/playback_authority_unregister";
-        var unregisterResponse = HttpRequestExecutor.ExecutePostRequest(_requestSender, conParams, unregisterPath, string.Format("KEY={0}", _playbackKey));
+        unregisterResponse = HttpRequestExecutor.ExecutePostRequest(_requestSender, conParams, unregisterPath, string.Format("KEY={0}", _playbackKey));
         // The key is cleared before the reply is checked, so a failed unregister is not sent
         // again.
         _playbackKey = string.Empty;
-        var unregisterResult = JsonConvert.DeserializeObject<AuthKeyResponse>(unregisterResponse);
-        if (unregisterResult.Code.Equals("Error", StringComparison.InvariantCultureIgnoreCase))
-        {
-          Logger.LogError(string.Format("Playback unregister запрос вернул ошибку: {0}", unregisterResult.Message));
-        }
-
+        _playbackStartSent = false;
+      }
+      var unregisterResult = JsonConvert.DeserializeObject<AuthKeyResponse>(unregisterResponse);
+      if (unregisterResult.Code.Equals("Error", StringComparison.InvariantCultureIgnoreCase))
+      {
+        Logger.LogError(string.Format("Playback unregister запрос вернул ошибку: {0}", unregisterResult.Message));
       }
       base.ClearSources();
     }
